The six floating buttons on the club main page are set up by bare list index in several separate places: caption and click handler, position over the lobby building, notification dot, and the auction countdown labels. Nothing ties these places together, so adding or moving a button means renumbering all of them, and one missed number puts a dot or a countdown on the wrong button. We want each button described once, in a single place, with the rest of the page working from that description. Captions, targets, positions, dots and countdown must stay exactly as they are for players.

The page treats FloatBtns as a list whose positions carry meaning. Awake writes a caption and a click handler to entries 0 to 5, UpdateBtns places the same six entries over named lobby anchors, RefreshView switches tipInfo on entries 0, 2 and 3, and the countdown callback writes timeLabel and tipLabel on entry 5. The only link between these places is a comment in Awake that lists which number stands for which button.

That comment is the sign of the real problem. What belongs to one button is spread over four blocks, and each block repeats the number by hand. Suppose a new button goes in at index 2. Then the old entries 2 to 5 become 3 to 6, and the numbers have to change in the wiring, in the positioning, in two of the three dot checks and in all four countdown assignments. If someone forgets the countdown, it lands on the team copy button, and the compiler has nothing to say about it.

I therefore want one description per button, created where the button is wired. The description holds the FloatButton itself, the anchor key, the shift added to the view point, whether the anchor is read through localPosition, and an optional check that drives the dot. A small private nested class, LobbyBtn, is enough for that, together with a private list that Awake fills through a helper called AddLobbyBtn.

The code also suggests a lighter option, which is to turn the numbers into named constants. That would make the lines easier to read, but the knowledge about one button would still sit in separate blocks, and a new button would still need a line in each of them. Putting the anchor and the shift into FloatButton is another possibility, but that type belongs to another file and is probably configured on a prefab, so it is a much wider change than this page needs.

FloatBtns stays public and keeps its order, because it is most likely filled in the Unity inspector. Awake remains the one place that knows which index is which button, and that is where a reader looks first. The countdown needs one particular button rather than all of them, so I keep a separate auctionBtn reference, assigned from FloatBtns[5] right after the six registrations. The callback then names the button it means.

The offset needs some care. Today it is a field that Awake raises to 20 near its end, when Config.isBaseOnHeight is false, and UpdateBtns multiplies it in later. If the shift is stored at registration, the offset has to be known before the first button is registered. I make it a local in Awake, 0 or 20, computed just ahead of the registrations, and the field goes away. Config.isBaseOnHeight is still read once, in Awake, only earlier, and the statements in between merely wire the six buttons, resize the collider and clear two tags.

The point fight button is the exception that the description must not flatten. Its anchor, ClubFightPos, is read through localPosition while the other five use position, and the button is also lowered by 50 units. I cannot tell from this code whether localPosition is deliberate, so I preserve it with the useLocalPos flag instead of quietly normalising it. The lowering simply becomes part of that button's shift.

Take a concrete case with Config.isBaseOnHeight false. If the view point for ClubShopPos comes out as (100, 40, 0), the present line adds Vector3.right * 20 and gives (120, 40, 0). The stored shift is (20, 0, 0), so the loop gives (120, 40, 0) as well. If the view point for ClubFightPos is (-60, 80, 0), the present line gives (-80, 30, 0). The stored shift is (-20, -50, 0), and the sum is again (-80, 30, 0). With Config.isBaseOnHeight true, the same two points give (100, 40, 0) and (-60, 30, 0) both ways.

The dots are three copies of one if/else that passes true or false to SetActive. They collapse into a loop that passes the result of the check directly. If UnionTaskPage.ShowNotification() returns true, the tipInfo of the task button is activated, and if it returns false, it is deactivated, exactly as now. The shop, team copy and auction buttons have no check today and their tipInfo is never touched by this block, so a null hasTip has to mean that the dot is left alone, not that it is switched off. Otherwise a dot that is set up in the prefab could disappear.

I wrap the three ShowNotification calls in lambdas so that they are evaluated on every refresh and not once in Awake. A lambda also compiles if one of those methods happens to have optional parameters, which a plain method group conversion to Func<bool> would not accept. The click handlers keep their method group form, passed as EventDelegate.Callback, the delegate type that NGUI's EventDelegate.Set accepts.

Order matters in RefreshView. The existing comment says that the camera goes into union mode before UpdateBtns, because the positions are computed from that camera setup. The dot loop sits where the three if blocks are now, ahead of the MainCamera call, and I do not fold dots and positions into one loop, although that would be shorter. The registrations also run in the present order, so the anchors are looked up and the checks are called in the same sequence as before.

One dependency becomes stronger. UpdateBtns and the dot loop now rely on Awake having filled the list, whereas today they index FloatBtns directly. Unity runs Awake when an active object is created, and the offset already depended on Awake, so this is probably safe. Still, I should check that the UI handler never calls RefreshView on a page object that has not been activated yet, because in that case the loops would do nothing and auctionBtn would be null when the countdown fires.

Nothing outside should notice. MessageCenter refreshes the page through RefreshCurrentPage with the name "UnionMainPage", and UnionMemberInfoPage opens it through ShowPage with the same name, so neither touches the buttons. The handlers such as OnPrayPage and OnAuction keep their names and signatures, which matters if a prefab also refers to them. The removed offset field is private, and the new members are private too.

A test should pin down the pairing first: for every entry in FloatBtns, the caption, the click target and the anchor that it ends up with. It should then check the positions with Config.isBaseOnHeight both true and false, including the 50 units on the point fight button and its use of localPosition. For the dots it should flip each of the three checks between two refreshes and confirm that only the matching tipInfo changes, while the other three buttons keep whatever state they had. Finally, it should confirm that the countdown writes text 4375 inside the auction window and 4357 outside it, on the auction button only.

@@ -37,9 +37,19 @@
     /// </summary>
     private bool state = false;
     /// <summary>
-    /// Horizontal nudge for some floating buttons; stays 0 unless Awake sets it to 20.
+    /// Describes one floating button: the lobby anchor it is pinned to, the shift added to that
+    /// anchor's view point, and the check behind its dot (null leaves tipInfo untouched).
     /// </summary>
-    private float offset;
+    private class LobbyBtn
+    {
+        public FloatButton floatBtn;
+        public string anchor;
+        public bool useLocalPos;
+        public Vector3 shift;
+        public Func<bool> hasTip;
+    }
+    private readonly List<LobbyBtn> lobbyBtns = new List<LobbyBtn>();
+    private FloatButton auctionBtn;
     public UIButton btn;
     public List<UIButton> Btns;
     private float t =0;
@@ -72,36 +82,32 @@
         uActivePoints.text = "--";
         uFlag.SetInfo(0);
 
-        // The button indices are fixed and reused by UpdateBtns and RefreshView: 0 pray, 1 shop, 2
-        // task, 3 point fight, 4 team copy, 5 auction.
-        FloatBtns[0].BtnLabel.text = Localization.Get(4346);
-        EventDelegate.Set(FloatBtns[0].Btn.onClick, OnPrayPage);
-        FloatBtns[1].BtnLabel.text = Localization.Get(4347);
-        EventDelegate.Set(FloatBtns[1].Btn.onClick, OnClubShop);
-        FloatBtns[2].BtnLabel.text = Localization.Get(4348);
-        EventDelegate.Set(FloatBtns[2].Btn.onClick, OnTaskPage);
-        FloatBtns[3].BtnLabel.text = Localization.Get("ClubPointFight");
-        EventDelegate.Set(FloatBtns[3].Btn.onClick, OnClubChallenge);
-        FloatBtns[4].BtnLabel.text = Localization.Get(4350);
-        EventDelegate.Set(FloatBtns[4].Btn.onClick, OnClubCopy);
-        FloatBtns[5].BtnLabel.text = Localization.Get(4862);
-        EventDelegate.Set(FloatBtns[5].Btn.onClick, OnAuction);
+        // When the layout is not based on height, the shop and task buttons are pushed 20 units
+        // right and the two fight buttons 20 units left.
+        float offset = Config.isBaseOnHeight ? 0 : 20;
+        // This is the only place that ties an index of FloatBtns to a button's role.
+        AddLobbyBtn(FloatBtns[0], Localization.Get(4346), OnPrayPage, "ClubPrayPos", Vector3.zero, () => UnionPrayPage.ShowNotification());
+        AddLobbyBtn(FloatBtns[1], Localization.Get(4347), OnClubShop, "ClubShopPos", Vector3.right * offset);
+        AddLobbyBtn(FloatBtns[2], Localization.Get(4348), OnTaskPage, "ClubTaskPos", Vector3.right * offset, () => UnionTaskPage.ShowNotification());
+        // Unlike the others, this anchor reads localPosition and the button is also lowered by 50
+        // units.
+        AddLobbyBtn(FloatBtns[3], Localization.Get("ClubPointFight"), OnClubChallenge, "ClubFightPos", Vector3.left * offset + Vector3.down * 50, () => UnionPointFightPage.ShowNotification(), true);
+        AddLobbyBtn(FloatBtns[4], Localization.Get(4350), OnClubCopy, "ClubTeamFightPos", Vector3.left * offset);
+        AddLobbyBtn(FloatBtns[5], Localization.Get(4862), OnAuction, "ClubAuction", Vector3.zero);
+        auctionBtn = FloatBtns[5];
         Vector3 size = boxCollider.size;
         // Only x and y come from Config.ViewSize; the collider's depth is set to 0.
         size.Set(Config.ViewSize.x, Config.ViewSize.y, 0);
         boxCollider.size = size;
         mgrTag.Show(string.Empty);
         approvalTag.Show(string.Empty);
-
-        // When the layout is not based on height, the shop and task buttons are pushed 20 units
-        // right and the two fight buttons 20 units left.
-        if(Config.isBaseOnHeight == false)
-        {
-            offset = 20;
-        }
-
-
-
+    }
+
+    private void AddLobbyBtn(FloatButton floatBtn, string label, EventDelegate.Callback onClick, string anchor, Vector3 shift, Func<bool> hasTip = null, bool useLocalPos = false)
+    {
+        floatBtn.BtnLabel.text = label;
+        EventDelegate.Set(floatBtn.Btn.onClick, onClick);
+        lobbyBtns.Add(new LobbyBtn { floatBtn = floatBtn, anchor = anchor, useLocalPos = useLocalPos, shift = shift, hasTip = hasTip });
     }
 
     void OnEnable()
@@ -122,14 +128,12 @@
     {
         // Each button is placed at the view point of a named lobby building anchor, so calling
         // this again after the camera changes moves the buttons to match.
-        FloatBtns[0].mTransform.localPosition = Single<Utility>.Instance.WordToViewPoint(LobbyConfig.GetSingle().BuildDic.GetDataElement("ClubPrayPos").position, null);
-        FloatBtns[1].mTransform.localPosition = Single<Utility>.Instance.WordToViewPoint(LobbyConfig.GetSingle().BuildDic.GetDataElement("ClubShopPos").position, null) + Vector3.right * offset;
-        FloatBtns[2].mTransform.localPosition = Single<Utility>.Instance.WordToViewPoint(LobbyConfig.GetSingle().BuildDic.GetDataElement("ClubTaskPos").position, null) + Vector3.right * offset;
-        // Unlike the others, this anchor reads localPosition and the button is also lowered by 50
-        // units.
-        FloatBtns[3].mTransform.localPosition = Single<Utility>.Instance.WordToViewPoint(LobbyConfig.GetSingle().BuildDic.GetDataElement("ClubFightPos").localPosition, null) + Vector3.left * offset + Vector3.down * 50;
-        FloatBtns[4].mTransform.localPosition = Single<Utility>.Instance.WordToViewPoint(LobbyConfig.GetSingle().BuildDic.GetDataElement("ClubTeamFightPos").position, null) + Vector3.left * offset;
-        FloatBtns[5].mTransform.localPosition = Single<Utility>.Instance.WordToViewPoint(LobbyConfig.GetSingle().BuildDic.GetDataElement("ClubAuction").position, null);
+        foreach (LobbyBtn item in lobbyBtns)
+        {
+            var anchor = LobbyConfig.GetSingle().BuildDic.GetDataElement(item.anchor);
+            Vector3 point = item.useLocalPos ? anchor.localPosition : anchor.position;
+            item.floatBtn.mTransform.localPosition = Single<Utility>.Instance.WordToViewPoint(point, null) + item.shift;
+        }
     }
 
     /// 	  
@@ -157,29 +161,10 @@
         t = 0;
         // Each dot follows the static ShowNotification result of its target page and is reset on
         // every refresh.
-        if (UnionPrayPage.ShowNotification())
-        {
-            FloatBtns[0].tipInfo.SetActive(true);
-        }
-        else
-        {
-            FloatBtns[0].tipInfo.SetActive(false);
-        }
-        if (UnionTaskPage.ShowNotification())
-        {
-            FloatBtns[2].tipInfo.SetActive(true);
-        }
-        else
-        {
-            FloatBtns[2].tipInfo.SetActive(false);
-        }
-        if (UnionPointFightPage.ShowNotification())
-        {
-            FloatBtns[3].tipInfo.SetActive(true);
-        }
-        else
-        {
-            FloatBtns[3].tipInfo.SetActive(false);
+        foreach (LobbyBtn item in lobbyBtns)
+        {
+            if (item.hasTip != null)
+                item.floatBtn.tipInfo.SetActive(item.hasTip());
         }
         // The camera is switched to union mode before UpdateBtns so the button positions are
         // computed from that camera setup.
@@ -210,14 +195,14 @@
             if (now.Hour >= Single<UnionInfo>.Instance.AuctionStartTime && now.Hour < Single<UnionInfo>.Instance.AuctionEndTime)
             {
                 TimeSpan span = Single<ServerTime>.Instance.Countdown(Single<UnionInfo>.Instance.AuctionEndTime);
-                FloatBtns[5].timeLabel.text = span.ToStringHour(TimeFormatType.Digital);
-                FloatBtns[5].tipLabel.text = Localization.Get(4375);
+                auctionBtn.timeLabel.text = span.ToStringHour(TimeFormatType.Digital);
+                auctionBtn.tipLabel.text = Localization.Get(4375);
             }
             else
             {
                 TimeSpan span = Single<ServerTime>.Instance.Countdown(Single<UnionInfo>.Instance.AuctionStartTime);
-                FloatBtns[5].timeLabel.text = span.ToStringHour(TimeFormatType.Digital);
-                FloatBtns[5].tipLabel.text = Localization.Get(4357);
+                auctionBtn.timeLabel.text = span.ToStringHour(TimeFormatType.Digital);
+                auctionBtn.tipLabel.text = Localization.Get(4357);
             }
         });
         NetworkArgument arg1 = new NetworkArgument();
